The price check run copies delivery prices into the requirements register, but it handles requests without a register counterpart badly. Such a request still triggers a register write from a blanked buffer with zero keys, and nothing says that its price went nowhere.

Requests without a register row should no longer cause any register write. After a run, the calling program should be able to read how many register prices changed, how many were already right, which requests had no register row (keys, material, delivery price), and whether Esc cut the run short. Matched requests keep being written as today.

The heart of this task is the step from a request row to its register row. The lookup takes the year, number and line of the main row, asks the register source for a match and loads result row 0 into the link buffer. When there is no match it resets the buffer's identity and sets Rok, NrZap, LpZap and Numeric_55 to zero. That clearing is sensible, because it stops the previous request's register data from leaking into the next one.

The trouble is that nothing after the lookup knows which of the two cases happened. RowFinalize assigns CenaDostawy to Numeric_55 unconditionally, and each of the four mode branches in Run then calls Write on the link buffer. For an unmatched request this means a Write on a buffer with no identity, zero keys and a real price in it. What Write does with a missing identity is defined in the table class and still has to be checked. Probably it either inserts a stray 0/0/0 register row or does nothing, and neither helps the user.

A concrete pair of rows shows it. Request 2023/15/2 has delivery price 11.00 and its register row holds 12.50 in Numeric_55. Today the buffer gets 11.00 and is written, which is right. Request 2023/99/1 has delivery price 7.40 and no register row. Today the buffer is zeroed, Numeric_55 becomes 7.40, and Write runs with keys 0/0/0. The run moves on, and the two requests look the same from outside.

So I need one fact, whether the current request has a register row, and it has to be set wherever the lookup runs. At present the lookup exists three times: in LoadTableRow7tableRejestr_zapotrzebowan, in the branch of DataInitialize that reads a row, and in its create-mode branch. The comment on the second one even says it is the same lookup. Setting a flag in three copies invites one of them to drift, so I make both DataInitialize branches call the method. The queries, their order and the clearing are the same in all three, so this changes nothing in what gets loaded.

Inside the method the flag starts as false and then takes the result of HasRow(0). Starting with false matters for the case where the register source is null: both blocks of the method are skipped then, and without the reset a true value from an earlier run could survive. With a null source every request counts as having no register row, which is fair, since no price can be carried over.

I considered testing the link buffer itself, for example treating Rok equal to zero as "not found". That needs no flag, but it confuses a cleared buffer with a register row that really holds zero keys, and it ties the decision to how the clearing happens to be done. The source already answers the question directly through HasRow, so I keep its answer.

RowFinalize is the right place to note an unmatched request. It runs before the mode branches, so the main buffer still holds the row as it was loaded; after Delete or Insert I would have to rely on those calls leaving the fields alone. It copies the three keys, SyMat and the delivery price into a small read-only object and returns without touching Numeric_55. The copy is necessary, because the table buffer is reused for the next row. For 2023/99/1 the outcome is one list entry with those keys and 7.40, and no register write.

For a matched request I compare Numeric_55 with CenaDostawy before the assignment, since afterwards the two are equal by construction. The write then goes through one helper that all four branches call. It returns at once when there is no register row; otherwise it calls Write exactly as today and adds one to either the changed or the already-right count. Request 2023/15/2 raises the changed count to one; on a second run with the same data the stored 11.00 equals the delivery price and the other count goes up. I deliberately still call Write for equal prices, because skipping it is a separate question that this task does not raise.

If the register column stores fewer decimals than the delivery price, such a row would probably count as changed on every run. That is a truthful description of the comparison, and I would rather not introduce a tolerance without knowing the column definitions.

Esc also matters for reading the counts. RowLoadData returns false both when Esc is honoured and when no row is left, so a partial run would otherwise look complete. I set a flag in the Esc branch only. If Esc arrives just after the last row has been handled, the run still reports that it was stopped, which is harmless and literally true.

The results live in fields cleared at the very start of Run, before the ExecutionControl is created, so a failure while setting up cannot leave the previous run's numbers looking current. Run ends by calling Terminate, and the parent calls Terminate on the task as well, so the results must not be cleared there. I replace the list with a new one for each run instead of emptying it, so a caller that kept the earlier list still has its contents. What callers get is a read-only view of it.

I do not show a message box from Run. The parent starts this task with a plain Run call and may not expect a modal window; the wording and the moment of any message belong to it. Offering the counts and the list leaves that choice open, and existing calls to Provide, Run, Terminate, CloseForm and ProcessKeys compile as before. The keys pass through Convert.ToInt64 and the price through Convert.ToDecimal, so callers get plain types; the table fields are probably numeric already, as the code assigns zero to them.

Create mode deserves a remark. There the main buffer is blank and the lookup runs with keys 0/0/0, so it will probably find nothing, and each pass adds a blank entry to the list instead of writing a register row. Run opens its control with 'M', so I do not expect that path in normal use, and one rule for all modes is easier to trust than an exception. The main-table Insert, Update and Delete calls stay where they are.

A test should pin down a run over three requests: one matched with a different price, one matched with an equal price, and one unmatched. It should expect one changed, one already right, one list entry with the right keys and price, and no new 0/0/0 register row. A matched row following an unmatched one, and the reverse, checks that the flag does not carry over. It should also cover reading the results after a second Terminate, a second run starting from zero, and an Esc stop.

@@ -4,8 +4,10 @@
  * line, and copies the delivery price into that row's Numeric_55 field. Run creates an
  * ExecutionControl, sets up both data sources, then repeats RowLoadData, RowFinalize and the
  * mode-dependent table calls until no row is left or Esc stops it. DataInitialize reads each main
- * row and reruns the lookup itself; the update handlers rerun the same lookup whenever a key field
- * changes outside that read. Terminate detaches the handlers and drops both sources.
+ * row and then calls the lookup; the update handlers call the same lookup whenever a key field
+ * changes outside that read. A request without a register row causes no register write; it goes on
+ * the unmatched list, which can be read together with the price counts after the run. Terminate
+ * detaches the handlers and drops both sources, but keeps those results.
  */
 namespace Zapotrz.Kontrola_CEN_PROC
 {
@@ -13,6 +15,7 @@
     // GUID={9D2F5446-76DB-43E6-8E1B-C9D56542436A}
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows;
@@ -50,6 +53,57 @@
 	public Zapotrz.Model.TableRejestr_zapotrzebowan tableRejestr_zapotrzebowanLink7 = new Zapotrz.Model.TableRejestr_zapotrzebowan();
 	private DataEngine DataSource7tableRejestr_zapotrzebowan;
 
+	/// <summary>
+	/// True when the latest lookup loaded a register row into the link buffer, false when it
+	/// cleared the buffer or could not run.
+	/// </summary>
+	private bool linkedRowFound;
+
+	/// <summary>
+	/// True when the register price of the current row differed from the delivery price before
+	/// RowFinalize copied it. Meaningful only while linkedRowFound is true.
+	/// </summary>
+	private bool linkedPriceDiffers;
+
+	// Results of the latest Run. Run resets them at its start and Terminate leaves them alone.
+	private int changedPriceCount;
+	private int samePriceCount;
+	private bool stoppedByEsc;
+	private List<UnmatchedRequest> unmatchedRequests = new List<UnmatchedRequest>();
+
+	/// <summary>
+	/// Number of register rows whose price was different and has been replaced by the delivery
+	/// price.
+	/// </summary>
+	public int ChangedPriceCount
+	{
+		get { return changedPriceCount; }
+	}
+
+	/// <summary>
+	/// Number of register rows that already held the delivery price.
+	/// </summary>
+	public int SamePriceCount
+	{
+		get { return samePriceCount; }
+	}
+
+	/// <summary>
+	/// True when Esc ended the run, so the other results may cover only part of the rows.
+	/// </summary>
+	public bool StoppedByEsc
+	{
+		get { return stoppedByEsc; }
+	}
+
+	/// <summary>
+	/// Read-only list of the requests that have no register row, in the order they were processed.
+	/// </summary>
+	public IList<UnmatchedRequest> UnmatchedRequests
+	{
+		get { return unmatchedRequests.AsReadOnly(); }
+	}
+
 	public NotRejZap()
 	{
 		RegisterFields();
@@ -87,9 +141,12 @@
 	/// Reruns the register query with the main row's current year, number and line, then loads
 	/// result row 0 into the link buffer. If nothing matches, it zeroes the buffer instead. For
 	/// example, keys 2023/15/2 load the register row with Rok=2023, NrZap=15, LpZap=2.
+	/// linkedRowFound tells the later steps which of the two happened.
 	/// </summary>
 	private void LoadTableRow7tableRejestr_zapotrzebowan()
 	{
+		// Stays false when there is no source to ask.
+		linkedRowFound = false;
 		if (DataSource7tableRejestr_zapotrzebowan != null)
 		{
 			// Min and Max parameters get the same value; the filter set in InitDatabase refers
@@ -106,7 +163,8 @@
 		{
 			// Only the first result row is used; when there is none, identity and fields are
 			// cleared so later steps do not work on the previous row's register data.
-			if (DataSource7tableRejestr_zapotrzebowan.HasRow(0))
+			linkedRowFound = DataSource7tableRejestr_zapotrzebowan.HasRow(0);
+			if (linkedRowFound)
 			{
 				DataRowView ROW7 = DataSource7tableRejestr_zapotrzebowan.ReadRow(0);
 				tableRejestr_zapotrzebowanLink7.ReadIdentity(ROW7);
@@ -178,12 +236,61 @@
 
 	/// <summary>
 	/// Copies the delivery price into the linked register row just before Run writes it. For
-	/// example, CenaDostawy 11.00 puts 11.00 into Numeric_55.
+	/// example, CenaDostawy 11.00 puts 11.00 into Numeric_55. Without a register row there is
+	/// nothing to copy into, so the request goes on the unmatched list instead.
 	/// </summary>
 	private void RowFinalize()
 	{
+		if (!linkedRowFound)
+		{
+			// Recorded here, before the table calls in Run, while the main buffer still holds the
+			// row as it was loaded.
+			unmatchedRequests.Add(new UnmatchedRequest(
+				Convert.ToInt64(tableROB_Zapotrzebowania.RokZapotrz.Rok),
+				Convert.ToInt64(tableROB_Zapotrzebowania.NrZapotrz),
+				Convert.ToInt64(tableROB_Zapotrzebowania.LpZapotrz),
+				tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z,
+				Convert.ToDecimal(tableROB_Zapotrzebowania.CenaDostawy.wartosc)));
+			return;
+		}
+
+		// Compared before the copy, because afterwards both prices are the same.
+		linkedPriceDiffers = tableRejestr_zapotrzebowanLink7.Numeric_55.wartosc != tableROB_Zapotrzebowania.CenaDostawy.wartosc;
+
 		/* foreach field on table, if lookupLnk and not linkedField=false then set field on main table based on lookup field */
 		tableRejestr_zapotrzebowanLink7.Numeric_55.wartosc = tableROB_Zapotrzebowania.CenaDostawy.wartosc;
+	}
+
+	/// <summary>
+	/// Writes the register row that RowFinalize has updated and counts it. Does nothing when the
+	/// lookup found no register row, so a cleared buffer with zero keys is never written.
+	/// </summary>
+	private void WriteLinkedRow()
+	{
+		if (!linkedRowFound)
+		{
+			return;
+		}
+
+		tableRejestr_zapotrzebowanLink7.Write();
+
+		if (linkedPriceDiffers)
+		{
+			++changedPriceCount;
+		}
+		else
+		{
+			++samePriceCount;
+		}
+	}
+
+	private void ResetRunResults()
+	{
+		changedPriceCount = 0;
+		samePriceCount = 0;
+		stoppedByEsc = false;
+		// A new list, so that a list handed out after an earlier run keeps its contents.
+		unmatchedRequests = new List<UnmatchedRequest>();
 	}
 
 	private void InitDatabase()
@@ -218,6 +325,7 @@
 
 	public virtual void Run()
 	{
+		ResetRunResults();
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		RegisterUpdateHandlers();
 		// The control is pushed onto FormStack for the whole run and removed only after Terminate.
@@ -233,28 +341,28 @@
 			if (executionControl.IsCreateMode)
 			{
 				// Create mode inserts the main row; every mode then writes the register row that
-				// RowFinalize has updated.
+				// RowFinalize has updated, provided the lookup found one.
 				tableROB_Zapotrzebowania.Insert();
-				tableRejestr_zapotrzebowanLink7.Write();
+				WriteLinkedRow();
 			}
 
 			if (executionControl.IsUpdateMode)
 			{
 				tableROB_Zapotrzebowania.Update();
-				tableRejestr_zapotrzebowanLink7.Write();
+				WriteLinkedRow();
 			}
 
 			if (executionControl.IsSelectMode)
 			{
 				// Select mode leaves the main table untouched and writes only the register row.
-				tableRejestr_zapotrzebowanLink7.Write();
+				WriteLinkedRow();
 			}
 
 			if (executionControl.IsDeleteMode)
 			{
 				// Delete mode removes the main row but still writes the register row.
 				tableROB_Zapotrzebowania.Delete();
-				tableRejestr_zapotrzebowanLink7.Write();
+				WriteLinkedRow();
 			}
 
 			// Lets the application process pending events between rows.
@@ -299,6 +407,8 @@
 		{
 			if (_processKeysResult)
 			{
+				// Tells an interrupted run apart from one that has run out of rows.
+				stoppedByEsc = true;
 				executionControl.DisableKeys = false;
 				return false;
 			}
@@ -355,38 +465,8 @@
 			tableROB_Zapotrzebowania.ReadCenaSugerow(ROW);
 			tableROB_Zapotrzebowania.ReadCenaDostawy(ROW);
 
-			// Same lookup as LoadTableRow7tableRejestr_zapotrzebowan, run here with the handlers
-			// detached.
-			if (DataSource7tableRejestr_zapotrzebowan != null)
-			{
-				DataSource7tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink7.PrepareRok(tableROB_Zapotrzebowania.RokZapotrz.Rok));
-				DataSource7tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink7.PrepareRok(tableROB_Zapotrzebowania.RokZapotrz.Rok));
-				DataSource7tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink7.PrepareNrZap(tableROB_Zapotrzebowania.NrZapotrz));
-				DataSource7tableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowanLink7.PrepareNrZap(tableROB_Zapotrzebowania.NrZapotrz));
-				DataSource7tableRejestr_zapotrzebowan.AddQuery("LpZapMin", tableRejestr_zapotrzebowanLink7.PrepareLpZap(tableROB_Zapotrzebowania.LpZapotrz));
-				DataSource7tableRejestr_zapotrzebowan.AddQuery("LpZapMax", tableRejestr_zapotrzebowanLink7.PrepareLpZap(tableROB_Zapotrzebowania.LpZapotrz));
-				DataSource7tableRejestr_zapotrzebowan.ReinitSource();
-			}
-			if (DataSource7tableRejestr_zapotrzebowan != null)
-			{
-				if (DataSource7tableRejestr_zapotrzebowan.HasRow(0))
-				{
-					DataRowView ROW7 = DataSource7tableRejestr_zapotrzebowan.ReadRow(0);
-					tableRejestr_zapotrzebowanLink7.ReadIdentity(ROW7);
-					tableRejestr_zapotrzebowanLink7.ReadRok(ROW7);
-					tableRejestr_zapotrzebowanLink7.ReadNrZap(ROW7);
-					tableRejestr_zapotrzebowanLink7.ReadLpZap(ROW7);
-					tableRejestr_zapotrzebowanLink7.ReadNumeric_55(ROW7);
-				}
-				else
-				{
-					tableRejestr_zapotrzebowanLink7.ResetIdentity();
-					tableRejestr_zapotrzebowanLink7.Rok = 0;
-					tableRejestr_zapotrzebowanLink7.NrZap = 0;
-					tableRejestr_zapotrzebowanLink7.LpZap = 0;
-					tableRejestr_zapotrzebowanLink7.Numeric_55.wartosc = 0;
-				}
-			}
+			// The handlers are detached, so the lookup is called here once all keys are read.
+			LoadTableRow7tableRejestr_zapotrzebowan();
 
 		}
 		else
@@ -401,36 +481,7 @@
 				tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z = "";
 				tableROB_Zapotrzebowania.CenaSugerow.wartosc = 0;
 				tableROB_Zapotrzebowania.CenaDostawy.wartosc = 0;
-				if (DataSource7tableRejestr_zapotrzebowan != null)
-              	{
-					DataSource7tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink7.PrepareRok(tableROB_Zapotrzebowania.RokZapotrz.Rok));
-					DataSource7tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink7.PrepareRok(tableROB_Zapotrzebowania.RokZapotrz.Rok));
-					DataSource7tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink7.PrepareNrZap(tableROB_Zapotrzebowania.NrZapotrz));
-					DataSource7tableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowanLink7.PrepareNrZap(tableROB_Zapotrzebowania.NrZapotrz));
-					DataSource7tableRejestr_zapotrzebowan.AddQuery("LpZapMin", tableRejestr_zapotrzebowanLink7.PrepareLpZap(tableROB_Zapotrzebowania.LpZapotrz));
-					DataSource7tableRejestr_zapotrzebowan.AddQuery("LpZapMax", tableRejestr_zapotrzebowanLink7.PrepareLpZap(tableROB_Zapotrzebowania.LpZapotrz));
-					DataSource7tableRejestr_zapotrzebowan.ReinitSource();
-				}
-				if (DataSource7tableRejestr_zapotrzebowan != null)
-				{
-					if (DataSource7tableRejestr_zapotrzebowan.HasRow(0))
-					{
-						DataRowView ROW7 = DataSource7tableRejestr_zapotrzebowan.ReadRow(0);
-						tableRejestr_zapotrzebowanLink7.ReadIdentity(ROW7);
-						tableRejestr_zapotrzebowanLink7.ReadRok(ROW7);
-						tableRejestr_zapotrzebowanLink7.ReadNrZap(ROW7);
-						tableRejestr_zapotrzebowanLink7.ReadLpZap(ROW7);
-						tableRejestr_zapotrzebowanLink7.ReadNumeric_55(ROW7);
-					}
-					else
-					{
-						tableRejestr_zapotrzebowanLink7.ResetIdentity();
-						tableRejestr_zapotrzebowanLink7.Rok = 0;
-						tableRejestr_zapotrzebowanLink7.NrZap = 0;
-						tableRejestr_zapotrzebowanLink7.LpZap = 0;
-						tableRejestr_zapotrzebowanLink7.Numeric_55.wartosc = 0;
-					}
-				}
+				LoadTableRow7tableRejestr_zapotrzebowan();
 			}
 
 		// Every path that reaches this point returns true, so in create mode the loop goes on
@@ -446,6 +497,54 @@
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// A request whose delivery price was not carried over, because the lookup found no register
+	/// row for its year, number and line. It holds copies of the values, so it stays valid when
+	/// the table buffer moves on to the next row.
+	/// </summary>
+	public class UnmatchedRequest
+	{
+		private readonly long rok;
+		private readonly long nrZapotrz;
+		private readonly long lpZapotrz;
+		private readonly string syMat;
+		private readonly decimal cenaDostawy;
+
+		public UnmatchedRequest(long rok, long nrZapotrz, long lpZapotrz, string syMat, decimal cenaDostawy)
+		{
+			this.rok = rok;
+			this.nrZapotrz = nrZapotrz;
+			this.lpZapotrz = lpZapotrz;
+			this.syMat = syMat;
+			this.cenaDostawy = cenaDostawy;
+		}
+
+		public long Rok
+		{
+			get { return rok; }
+		}
+
+		public long NrZapotrz
+		{
+			get { return nrZapotrz; }
+		}
+
+		public long LpZapotrz
+		{
+			get { return lpZapotrz; }
+		}
+
+		public string SyMat
+		{
+			get { return syMat; }
+		}
+
+		public decimal CenaDostawy
+		{
+			get { return cenaDostawy; }
+		}
+	}
 }
 
 }
